The shop's top menu can hang with no trace. If the background never finishes loading, an entrance or exit animation never leaves its playing state, or the main group never reports that it has opened or closed, the menu waits forever. Input stays disabled, and nothing is written to the log. This is hard to diagnose in the field.

When the menu has waited unusually long in one of its waiting phases, it should log a single warning. The warning should say which phase is stuck and what it is still waiting on, so the cause can be found from the log. Behaviour must not change.

The menu moves through a small state machine. `PlayIn` goes to `BGLoad`, and `Update` polls `BackGroundManager.IsLoadingAny()` until it turns false, then switches to `In`. In `In`, `Update` checks every entry of `m_AnimUIPlayerArray` for `STATE_IN` and also checks `m_MainGroup.IsDonePlayIn`. Only when none is still playing and the group is done does it move to `Idle`, where input is finally enabled. `Out` works the same way with `STATE_OUT` and `IsDonePlayOut`, and leads to `End`, which the shop state polls through `IsMenuEnd()`.

All three waiting steps have a condition that can stay false for good, and in each case nothing else happens. No timeout and no log line exist. If a background load never settles or an animation player gets stuck, the user sees a menu that ignores touches. Or the shop state never sees `IsMenuEnd()` return true and the screen never leaves. From the log alone you cannot tell which of these happened, or which player is responsible.

I want diagnostics only, not recovery. Forcing the step forward after a timeout would hide the real bug and could start the entrance animations over a background that is still loading, which is exactly what the comment on `BGLoad` says the step exists to prevent. So the rule is: once a waiting step has lasted longer than a fixed threshold, log one warning naming the step and what is still pending, then keep waiting exactly as before.

I put the timing in a small helper. It adds frame time to a per-step counter and returns true exactly once, when the counter first passes the threshold. `ChangeStep` resets the counter and the "already warned" flag at its top, next to `m_Step = step;`, so every entry into a step gets a fresh budget and a fresh chance to warn. Warning once per step matters. Logging every frame after the threshold would flood the log while the menu stays stuck. I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`, because a paused time scale would otherwise stop the clock and suppress the very warning that is needed. The threshold is a private constant of 10 seconds. Any normal background load or UI animation finishes well before that.

Each warning carries the useful detail. For `BGLoad` it is simply that the background manager still reports loading. For `In` and `Out` I list the indices of the animation players still in `STATE_IN` or `STATE_OUT`, plus the group's `IsDonePlayIn` or `IsDonePlayOut` flag, so it is clear whether a player or the group is holding things up. The index maps to the serialized array order in the inspector. I deliberately log indices rather than object names so that I rely on nothing but the `State` property the file already reads. The string is built only inside the branch that fires, so the per-frame cost stays one float addition and a flag check. The helper takes a bool for in or out and compares against the existing constants. This avoids assuming the type of `State`.

In the `In` and `Out` cases, the existing `if (isPlayEnd)` gains an `else if` that calls the timing helper. The happy path is untouched: when the animations end, the step changes exactly as now. The `BGLoad` case gets a matching `else if` after the `IsLoadingAny()` check. `Hide`, `Idle` and `End` are not waiting steps, so they get nothing. Nothing public changes. `PlayIn`, `PlayOut`, `IsMenuEnd`, `SelectButton` and the event keep their behaviour, so the shop state's calls still compile and behave the same.

For example, take a background that keeps `IsLoadingAny()` true. Today `Update` stays in `BGLoad` forever and logs nothing. With the new lines it still stays in `BGLoad`, but after 10 real seconds it logs one warning about being stuck there, and no further warnings follow. Or take an entrance where player index 1 never leaves `STATE_IN` and the group has opened. Today the step stays `In` silently. Afterwards, one warning reports the pending indices as "1" and the group flag as True. Once the player finishes, the switch to `Idle` happens as before.

A test should check four things. No warning appears when everything finishes in time. Exactly one warning appears when a step is held past the threshold. The counter restarts after a step change, so a slow `BGLoad` followed by a slow `In` yields two warnings. Finally, step transitions and input enabling are the same as without the diagnostics.

@@ -74,6 +74,10 @@
 					{
 						ChangeStep(eStep.In);
 					}
+					else if (IsStallWarningDue())
+					{
+						Debug.LogWarning("ShopTradeTopUI is stuck in BGLoad. BackGroundManager is still loading.");
+					}
 					break;
 
 				// Idle needs every animation player to have left STATE_IN and the main group to
@@ -99,6 +103,10 @@
 						{
 							ChangeStep(eStep.Idle);
 						}
+						else if (IsStallWarningDue())
+						{
+							Debug.LogWarning("ShopTradeTopUI is stuck in In. animIndices=" + GetPendingAnimIndices(true) + " mainGroupDone=" + m_MainGroup.IsDonePlayIn);
+						}
 					}
 					break;
 
@@ -126,6 +134,10 @@
 						{
 							ChangeStep(eStep.End);
 						}
+						else if (IsStallWarningDue())
+						{
+							Debug.LogWarning("ShopTradeTopUI is stuck in Out. animIndices=" + GetPendingAnimIndices(false) + " mainGroupDone=" + m_MainGroup.IsDonePlayOut);
+						}
 					}
 					break;
 
@@ -137,6 +149,8 @@
 		private void ChangeStep(eStep step)
 		{
 			m_Step = step;
+			m_StepTime = 0f;
+			m_IsStallWarned = false;
 
 			switch (m_Step)
 			{
@@ -214,7 +228,46 @@
 			Action_Ext.Call(OnClickMainButton);
 		}
 
+		/// <summary>
+		/// Counts real time spent in the current waiting step and returns true once, when it first
+		/// passes STALL_WARN_SEC. ChangeStep resets the count.
+		/// </summary>
+		private bool IsStallWarningDue()
+		{
+			if (m_IsStallWarned)
+			{
+				return false;
+			}
+			m_StepTime += Time.unscaledDeltaTime;
+			if (m_StepTime < STALL_WARN_SEC)
+			{
+				return false;
+			}
+			m_IsStallWarned = true;
+			return true;
+		}
+
+		private string GetPendingAnimIndices(bool isIn)
+		{
+			string indices = "";
+			for (int i = 0; i < m_AnimUIPlayerArray.Length; i++)
+			{
+				bool isPending = isIn ? m_AnimUIPlayerArray[i].State == AnimUIPlayer.STATE_IN : m_AnimUIPlayerArray[i].State == AnimUIPlayer.STATE_OUT;
+				if (isPending)
+				{
+					indices += i + " ";
+				}
+			}
+			return indices;
+		}
+
+		private const float STALL_WARN_SEC = 10f;
+
 		eStep m_Step = eStep.Hide;
+
+		float m_StepTime = 0f;
+
+		bool m_IsStallWarned = false;
 
 		[SerializeField]
 		AnimUIPlayer[] m_AnimUIPlayerArray = null;
